The audit event store always keeps the newest 20 entries for each UID, and whoever sets the store up has no say in that. For a busy seller 20 events can be gone quickly, while a small installation may want less.

Let the code that creates the store choose how many entries each UID keeps. A store created as today must go on keeping 20. A limit below one should be refused at creation, since it would discard every event just recorded. Reads should never return more than the limit, even where an older, longer history is still stored.

The number of entries kept per UID is a private constant, `MaxPerUid`, set to 20. The only public way to build the store takes a `DaltedorDatabase` and nothing else, so the value can be changed only in the source. The trimming query orders a UID's entries newest first, skips `MaxPerUid` of them and deletes the rest, which makes 20 a hard ceiling on history.

That ceiling also undermines the `count` argument of `GetRecent`. A caller may ask for 50 entries, but a UID trimmed after each insert has at most 20 to give. For an audit trail this matters, because the events that fall off the end are deleted, not just hidden, and no later read brings them back.

The limit belongs to the store as a whole, so I want it fixed at construction. Passing it to `Record` would let two callers trim the same UID to different lengths, and the smaller number would silently win. A mutable property has much the same trouble, because the limit could shift between two events. A read-only field set once by the constructor avoids both.

I prefer a second constructor to an optional parameter on the present one. The program registers the store by type as a singleton for `IAuditEventLogStore`, and the one-argument constructor should stay exactly as it is for that. The built-in container uses the longest constructor whose parameters it can supply. A bare `int` is probably not registered as a service, which is worth a quick check, so it should settle on the one-argument form, which delegates with the default of 20. An application that wants another limit can register a factory that passes it.

The new argument needs a lower bound. `Skip` treats zero and negative numbers alike: it skips nothing. With a limit of 0 or -3, every entry of the UID would land in `stale`, including the one just recorded, and the log would stay empty without any sign of trouble. I therefore throw `ArgumentOutOfRangeException` for anything below 1, before any field is assigned. I set no upper bound, but trimming loads all of a UID's entries to sort them, so a very large limit makes each record slower. That is a cost the person choosing the number should weigh.

Lowering the limit on an existing database is the less obvious case. Trimming touches only the UID being recorded, so a UID that gets no new events keeps its older, longer history. Suppose 20 entries are stored and the store is now created with a limit of 5. If `GetRecent` kept its plain `Take(count)`, a call with the default count of 10 would return 10 entries, twice what the store is meant to keep. With `Take(Math.Min(count, _maxPerUid))` it returns 5. The next event for that UID makes 21 stored entries, of which 5 are skipped and 16 deleted. I considered sweeping all UIDs at construction, but deleting data merely because an object was created seems too abrupt.

Raising the limit is simpler. With a limit of 200 and 120 events recorded for a UID from the start, the present code would hold 20 of them and answer a request for 50 with 20. The new code holds all 120 and returns the newest 50. Entries trimmed under an earlier, smaller limit stay lost, so history grows only from then on.

At the default, ordinary use gives the same results. The 21st entry for a UID still causes the oldest to be deleted, and a count of 10 still becomes `Math.Min(10, 20)`, which is 10. A negative count stays negative through `Math.Min`, so `Take` still yields nothing. One narrow difference exists: if a UID somehow holds more than 20 entries, for instance because the process stopped between an insert and its trim, a read asking for more than 20 now stops at 20. That agrees with the promise that reads respect the limit. The opening comment and the worked example both speak of 20 as a fixed fact, so they have to be reworded.

Tests should pin down that the one-argument constructor keeps 20 after 21 events, and that a limit of 3 leaves the newest 3 after 4 events. They should also check that 0 is refused while 1 is accepted. Finally, a database filled under 20 and reopened with 5 should return 5 entries before any new event, and hold exactly 5 after one.

@@ -1,7 +1,8 @@
 /*
  * Stores audit events in a LiteDB collection, stamping each with the current system UTC time and
- * trimming that UID's history right after every insert, so each UID keeps at most 20 entries.
- * Reads return the newest entries first.
+ * trimming that UID's history right after every insert, so each UID keeps at most a fixed number of
+ * entries: 20, unless the store is constructed with another limit.
+ * Reads return the newest entries first, and never more than that limit.
  */
 using LiteDB;
 
@@ -13,9 +14,39 @@
 public sealed class LiteDbAuditEventLogStore : IAuditEventLogStore
 {
     private readonly DaltedorDatabase _db;
-    private const int MaxPerUid = 20;
+    private readonly int _maxPerUid;
+    private const int DefaultMaxPerUid = 20;
 
-    public LiteDbAuditEventLogStore(DaltedorDatabase database) => _db = database;
+    /// <summary>
+    /// Creates a store that keeps the 20 most recent entries for each UID.
+    /// </summary>
+    public LiteDbAuditEventLogStore(DaltedorDatabase database)
+        : this(database, DefaultMaxPerUid)
+    {
+    }
+
+    /// <summary>
+    /// Creates a store that keeps the <paramref name="maxPerUid"/> most recent entries for each UID.
+    /// </summary>
+    /// <remarks>
+    /// Entries stored earlier under a higher limit are deleted when the next event for their UID is
+    /// recorded. Until then they stay in the database, but reads no longer return them.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPerUid"/> is less than one.
+    /// </exception>
+    public LiteDbAuditEventLogStore(DaltedorDatabase database, int maxPerUid)
+    {
+        // Trimming runs right after the insert, so a limit below one would delete the new entry too.
+        if (maxPerUid < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxPerUid), maxPerUid, "At least one entry per UID must be kept.");
+        }
+
+        _db = database;
+        _maxPerUid = maxPerUid;
+    }
 
     private ILiteCollection<Entry> Store => _db.Db.GetCollection<Entry>("auditEvents");
 
@@ -34,25 +65,31 @@
         // Trim to the most recent per seller.
         var stale = store.Find(Query.EQ(nameof(Entry.Uid), uid))
             .OrderByDescending(e => e.TimestampUtcTicks)
-            .Skip(MaxPerUid)
+            .Skip(_maxPerUid)
             .Select(e => e.Id)
             .ToList();
 
-        // Example: after the 21st insert for a UID, ordering newest first and skipping 20 leaves
-        // only the oldest entry, which is deleted.
+        // Example: with a limit of 20, after the 21st insert for a UID, ordering newest first and
+        // skipping 20 leaves only the oldest entry, which is deleted. If the history was written
+        // under a higher limit, several entries can be left, and all of them are deleted.
         foreach (var id in stale)
         {
             store.Delete(id);
         }
     }
 
+    /// <summary>
+    /// Returns the newest entries for the UID, newest first: at most <paramref name="count"/>, and
+    /// never more than the store keeps per UID.
+    /// </summary>
     public IReadOnlyList<AuditEvent> GetRecent(string? uid, int count = 10)
     {
         // The Kind text is parsed back into the enum, so a stored name that no longer matches a
         // member makes this call throw.
         return Store.Find(Query.EQ(nameof(Entry.Uid), uid))
             .OrderByDescending(e => e.TimestampUtcTicks)
-            .Take(count)
+            // A UID without new events may still hold more entries than a lowered limit allows.
+            .Take(Math.Min(count, _maxPerUid))
             .Select(e => new AuditEvent(
                 new DateTime(e.TimestampUtcTicks, DateTimeKind.Utc),
                 e.Uid,
